The particle wrappers work on one index at a time. To draw a whole system, a caller loops over Count, asks Alive for each entry and then calls DrawParticle; forgetting the check hands dead entries to native drawing. Nothing counts the live entries or gives only their positions either. I want one call on the display that draws a system's live particles, can thin a dense system to every n-th entry, and reports how many draws succeeded. The particle system should offer its live count, live indices and live positions. A spacing below one is rejected. Existing members behave as before.

DrawParticle converts the graphics window and the particle system to native pointers, passes the index through, and returns the bool that native code gives back. It asks neither whether the index is in range nor whether the particle at that index is alive. That is a fair contract for a single-particle call, but it is the only drawing call on this display, so whoever draws a system has to supply the loop and the check.

ParticleSys holds the pieces of that loop without joining them. Count gives the number of entries, Alive(i) answers for one of them, and the indexer wraps one position in a new Point3. None of the three filters on the others. The indexer's own comment says that i is not checked against Count, and it is equally silent about dead entries. Each consumer therefore writes the same walk, and each can get it wrong in its own way.

Take a system whose Count is 5 and where entries 0, 2 and 3 are alive. A caller today who simply runs DrawParticle from 0 to 4 makes five native calls, two of them for the dead entries 1 and 4. With DrawLiveParticles and a step of 1, the calls are made for 0, 2 and 3 only. If native code returns true for 0 and 3 and false for 2, the result is 2, and entry 3 is still attempted after the false from entry 2.

I let the draw walk continue past a false because the wrapper has no way to know what a particular display means by it. Stopping would turn one particle's refusal into a missing tail of the system. Counting the true results keeps the information at a cost of one integer, and a caller who wants to know about each particle still has DrawParticle.

The step parameter is for dense systems, where drawing a fraction is often enough. There are two ways to thin: take every n-th live particle, or take the live ones among every n-th index. I choose the second. If I counted live particles instead, the death of one early entry would shift the selection for everything after it, and the drawn set would jump. Counting by index, entry 6 is either always a candidate for a given step or never one.

In the same five-entry system, a step of 2 visits 0, 2 and 4 and draws 0 and 2, since 4 is dead. The thinning is therefore approximate in terms of live particles: a system whose only live entries sit at odd indices draws nothing with a step of 2. That is the price of a stable selection, and the comment on the method spells out which indices are visited so that nobody expects an exact share.

A step of 0 would never advance, and a negative one would walk to negative indices, so both are refused with ArgumentOutOfRangeException. The check has to run when the method is called. An iterator method delays its whole body until the first element is requested, so a bad step would surface far from the mistake. For that reason AliveIndices validates and then returns the sequence from a small private iterator, ScanAlive. DrawLiveParticles goes through AliveIndices, so it refuses a bad step before it draws anything.

ScanAlive reads Count again at every step rather than once at the start. The sequence is lazy, and its consumer may change the system between two elements. If Count falls from 5 to 2 while the consumer is handling index 2, the next test compares 3 with 2 and the walk ends, where a remembered 5 would lead to asking Alive about entries that are gone. It also keeps the walk in line with the header comment, which promises that nothing is cached on the managed side.

That choice has a cost. A full walk over n entries reads Count n + 1 times and calls Alive n times, all of it crossing into native code. For the five-entry example that is six reads and five calls. CountAlive pays this on every use, so I make it a method rather than a property: a property beside Count would look as cheap as Count. An empty system costs one read of Count and gives a count of 0, no indices and no draws.

DrawLiveParticles receives an IParticleSys, while the walk lives on the wrapper class. I convert the argument exactly as DrawParticle does and put a ParticleSys wrapper around the pointer with owning set to false, which is the same way BoundBox hands out its Box3. The alternative is a second copy of the loop inside the display class, and then the two could drift apart. The temporary wrapper must not own the native object, because the caller's object still does. A managed subclass that overrides Alive is not consulted by this walk, which is consistent with DrawParticle, where only the native pointer is passed on.

For the drawing itself I call this.DrawParticle instead of going to NativeMethods directly. The arguments are converted again for each particle, which is a little wasteful, but DrawParticle is virtual and a managed display that overrides it would otherwise be bypassed without notice. It also keeps parts in use for as long as the loop runs, so the caller's wrapper cannot be collected while the temporary one still relies on its pointer.

AlivePoints sits next to the Points table, since it is the filtered counterpart of it. It reads each position through the indexer right after the alive check, so every element is a fresh non-owning Point3 as it is today. A consumer who keeps those wrappers after the system changes is in the same position as one who keeps the result of the indexer, and I do not try to change that here.

The new members go on the wrapper classes only. The interfaces ICustomParticleDisplay and IParticleSys are probably implemented outside this code base too, and a new interface member would break such implementers, so I leave them alone. Someone holding only the interface has to use the wrapper type to reach the new calls. Elsewhere in the program, wrappers are built from raw pointers with owning false, and those constructors are untouched. Count, Alive, the indexer and DrawParticle keep their bodies; only their comments gain a pointer to the new calls.

Tests should pin down the five-entry case: CountAlive gives 3, AliveIndices gives 0, 2, 3 for a step of 1 and 0, 2 for a step of 2, and AlivePoints yields three positions. A display that returns false for one particle should still be asked about the later ones, with the result one lower. A step of 0 must throw from the AliveIndices call itself, before any enumeration, and a system that shrinks during a walk must not be asked about an index at or beyond its new Count.

@@ -3,18 +3,39 @@
  * graphics-window and particle-system arguments to native pointers before the call. ParticleSys
  * reads and writes the per-particle tables, the shared size, the count, the bounding box and the
  * alive state through NativeMethods calls on this.unmanaged(). No value is cached on the managed
- * side, so every read reflects the native object at that moment.
+ * side, so every read reflects the native object at that moment. DrawLiveParticles, CountAlive,
+ * AliveIndices and AlivePoints are built on these members; they read Count and Alive again at
+ * each step, so a walk follows changes made to the system while it runs.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class CustomParticleDisplay
 {
   /// <summary>
-  /// The index i goes to native code unchanged; no range check happens here.
+  /// The index i goes to native code unchanged; no range check and no alive check happens here.
+  /// DrawLiveParticles draws a whole system and skips the entries that are not alive.
   /// </summary>
   public virtual unsafe bool DrawParticle(global::Autodesk.Max.IGraphicsWindow gw, global::Autodesk.Max.IParticleSys parts, int i)
   {
     return NativeMethods.CustomParticleDisplay_DrawParticle(this.unmanaged(), global::Autodesk.Max.Wrappers.GraphicsWindow.__ConvertToUnmanaged(gw), global::Autodesk.Max.Wrappers.ParticleSys.__ConvertToUnmanaged(parts), i);
+  }
+  /// <summary>
+  /// Calls DrawParticle for the live entries among the indices 0, step, 2 * step and so on; a step
+  /// of 1 takes every live entry. Returns how many of the calls returned true; a false result does
+  /// not stop the walk. A step below 1 throws ArgumentOutOfRangeException before anything is drawn.
+  /// </summary>
+  public virtual unsafe int DrawLiveParticles(global::Autodesk.Max.IGraphicsWindow gw, global::Autodesk.Max.IParticleSys parts, int step)
+  {
+    var system = new global::Autodesk.Max.Wrappers.ParticleSys(global::Autodesk.Max.Wrappers.ParticleSys.__ConvertToUnmanaged(parts), false);
+    int drawn = 0;
+    foreach (int i in system.AliveIndices(step))
+    {
+      if (this.DrawParticle(gw, parts, i))
+      {
+        drawn++;
+      }
+    }
+    return drawn;
   }
 }
 }
@@ -37,6 +58,17 @@
       NativeMethods.ParticleSys_set_Points(this.unmanaged(), global::Autodesk.Max.Wrappers.hq.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The positions of the live entries only, in index order. Each one is read through the indexer
+  /// when the caller reaches it, right after its alive check.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IPoint3> AlivePoints()
+  {
+    foreach (int i in this.ScanAlive(1))
+    {
+      yield return this[i];
+    }
+  }
   public virtual unsafe global::Autodesk.Max.ITab<global::Autodesk.Max.IPoint3> Vels
   {
     get
@@ -103,6 +135,21 @@
   {
     return new global::Autodesk.Max.Wrappers.Box3(NativeMethods.ParticleSys_BoundBox(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tm)), false);
   }
+  /// <summary>
+  /// Asks Alive for every entry on each call, so the cost grows with Count.
+  /// </summary>
+  public virtual int CountAlive()
+  {
+    int alive = 0;
+    foreach (int i in this.ScanAlive(1))
+    {
+      alive++;
+    }
+    return alive;
+  }
+  /// <summary>
+  /// The native count as given, with no alive check; CountAlive counts the live entries only.
+  /// </summary>
   public virtual unsafe int Count
   {
     get
@@ -112,6 +159,7 @@
   }
   /// <summary>
   /// Read-only; every read allocates a new Point3 wrapper, and i is not checked against Count here.
+  /// Nor is it checked with Alive; AlivePoints gives the positions of the live entries only.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 this[int i]
   {
@@ -120,6 +168,33 @@
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.ParticleSys_get_Item(this.unmanaged(), i), false);
     }
   }
+  /// <summary>
+  /// The live entries among the indices 0, step, 2 * step and so on. Stepping goes by index, not by
+  /// live particle, so a death does not shift which of the other entries are taken. A step below 1
+  /// throws here, not at the first element.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<int> AliveIndices(int step)
+  {
+    if (step < 1)
+    {
+      throw new global::System.ArgumentOutOfRangeException("step");
+    }
+    return this.ScanAlive(step);
+  }
+  private global::System.Collections.Generic.IEnumerable<int> ScanAlive(int step)
+  {
+    // Count is read at every step because the caller may change the system between two elements.
+    for (int i = 0; i < this.Count; i += step)
+    {
+      if (this.Alive(i))
+      {
+        yield return i;
+      }
+    }
+  }
+  /// <summary>
+  /// Answers for one entry; AliveIndices lists all the live ones.
+  /// </summary>
   public virtual unsafe bool Alive(int i)
   {
     return NativeMethods.ParticleSys_Alive(this.unmanaged(), i);
